Each chunk of mixed audio reaching the mixer is encoded and sent to the server as one packet, whatever its size. Packet length therefore depends on how the audio happens to arrive. Frame-based codecs expect whole frames of a fixed length, and very small chunks produce many tiny packets.

Outgoing audio should instead be cut into packets of a fixed duration: 20 ms by default, adjustable per mixer in 10 ms steps. Audio that does not yet fill a packet should be held until it does. Callers also need a way to send a final partial packet when audio stops, so the last words of a call are not silently lost.

Today `DataReceived` takes `e.Item.Data` as it arrives, runs it through `Encode` and hands the result straight to `_client.SendMediaData` under `encoderSync`. One incoming chunk becomes exactly one packet. The mixer never looks at the chunk length, so packetization is left to whatever produces the audio upstream. With several producers feeding the mixer, that length is probably not constant. The encoder behind `CodecFactory.CreateAudioCodec` gets buffers of arbitrary size, while frame-based codecs expect a whole number of fixed frames. The server also gets packets whose duration varies from call to call.

I want the mixer to own its packetization. It should accumulate outgoing PCM, and encode and send only complete packets of a fixed duration. The audio format is already pinned in the constructor: 8000 Hz, mono, 16-bit. So the packet size in bytes follows directly from a packet time. At the default of 20 ms that is 8000 × 1 × 2 × 20 / 1000 = 320 bytes.

To keep that arithmetic in one place, I replace the literals in `new AudioFormat(8000, 1, 16)` with private constants `SampleRate`, `ChannelCount` and `BitsPerSample`. The same constants feed a small `GetFrameSize` helper. The format passed on for decoded audio stays exactly what it was. I extend the constructor comment to say that outgoing audio is expected in the same format, because the frame size now depends on that.

The buffer is a private byte array `pendingAudio` with a fill count `pendingCount`, both guarded by `encoderSync`. That lock already serializes encoding and sending, so buffering slots in without a new lock. `AppendPending` grows the array when needed, to at least two frames so it does not reallocate on every chunk, and copies the new chunk behind what is waiting. `SendCompleteFrames` then cuts off whole frames from the front, encodes each one, sends it with the current `codecType`, and moves any remainder to the start of the array.

I do that move with `Array.Copy` on the same array, because that method is documented to handle overlapping source and destination correctly. Odd-length chunks need no special care. Frame boundaries are counted in bytes of the buffer, not per chunk, so a stray byte simply waits for its neighbour.

An example shows the difference. Two chunks of 200 bytes arrive after a codec has been named. Today that gives two packets, each encoding 200 bytes, which is 12.5 ms of audio. With the new logic the first chunk only fills the buffer to 200 and nothing is sent. The second brings it to 400, so one 320-byte frame (20 ms) is encoded and sent, and 80 bytes stay pending.

Packet time becomes a public `PacketTime` property. The default is `DefaultPacketTime` = 20. Values must be a multiple of `MinPacketTime` = 10 between 10 and `MaxPacketTime` = 100. Anything else throws `ArgumentOutOfRangeException`, so a 0 or negative frame size can never reach the loop. A zero frame size would make `SendCompleteFrames` spin forever, which is the main reason for the validation.

I considered tying the frame size to the codec instead. However, the codec types here are bare `SByte` values set through `OnEncoderChange`, and the file has no table of per-codec frame lengths. A configurable packet time with a sensible default is the honest option. The property reads and writes under `encoderSync`. A changed value takes effect at the next `SendCompleteFrames`, and if it shrinks, frames already waiting are cut at the new size.

The "no codec yet" behaviour must not change. Until `OnEncoderChange` has run, audio is dropped and `codecType` is reset to 0. That check used to live at the top of `Encode`, which returned null so `DataReceived` skipped sending. I move it to the start of `DataReceived`, before anything is buffered. Otherwise audio from before the codec was named would pile up and then be sent as one late burst. That would add latency, and the existing comment explicitly says such audio is dropped.

`Encode` then only manages the encoder instance and encodes. The null check on its result stays, now inside a small `SendFrame` helper, in case the codec itself declines to produce output. I rewrite the comment in `OnEncoderChange`: it now names `DataReceived` instead of `Encode`, and says that audio already waiting for a full packet is encoded with the new codec. That is correct, since the buffer holds codec-independent PCM. The existing rule still holds that a frame being encoded is sent with the type it was encoded with, because `OnEncoderChange` takes the same lock.

Holding back a partial packet raises a new problem. When the producers fall silent, up to one packet minus a byte can sit in the buffer forever. I add a public `FlushPendingAudio`. It first sends any complete frames, which can exist if `PacketTime` was lowered. It then pads the tail with zero bytes, which are silence in 16-bit PCM, and sends it as one last full-length packet. It returns true only when such a padded packet was actually sent. With the 80 bytes from the example, flushing sends one 320-byte frame of 80 audio bytes followed by 240 zero bytes, and returns true. A second call finds nothing pending and returns false.

`Dispose` already releases the encoder under `encoderSync`. Inside that same block I also drop the buffer and zero the count. A flush after disposal then finds nothing and never touches the released encoder. Flushing inside `Dispose` itself would mean network sends during teardown, and probably after the client is already closing, so I leave the decision to the caller. The receive path, `Decode` and `MediaPacketReceived`, is not involved: incoming packets are still decoded one by one and passed on in `MediaFormat`.

Tests should pin down several cases. Chunks smaller than a frame produce no send until a frame is complete. A chunk spanning several frames produces that many sends of exactly `GetFrameSize` input bytes each, in order. Audio delivered before `OnEncoderChange` is neither sent nor retained. A changed codec type applies to audio that was already pending. `PacketTime` rejects 0, 5, 15 and 110 and accepts 10 and 100. `FlushPendingAudio` pads with zeros, returns false on an empty buffer, and returns false after `Dispose`.

@@ -22,13 +22,26 @@
         private int disposed;
         private SByte codecType;
         private bool codecIsAlreadySet;
+        private byte[] pendingAudio;
+        private int pendingCount;
+        private int packetTime;
+
+        // Format of the PCM audio this mixer encodes and of every decoded packet it passes on.
+        private const int SampleRate = 8000;
+        private const int ChannelCount = 1;
+        private const int BitsPerSample = 16;
+        // Packet time bounds in milliseconds; a packet time must be a whole multiple of MinPacketTime.
+        private const int MinPacketTime = 10;
+        private const int MaxPacketTime = 100;
+        private const int DefaultPacketTime = 20;
 
         public OPSAudioMixer(OpsClient client)
         {
             _client = client;
             // Every decoded packet is passed on in this format (8000 Hz, mono, 16-bit), whatever
-            // codec the packet used.
-            MediaFormat = new AudioFormat(8000, 1, 16);
+            // codec the packet used. Outgoing audio is expected in the same format.
+            MediaFormat = new AudioFormat(SampleRate, ChannelCount, BitsPerSample);
+            packetTime = DefaultPacketTime;
             sync = new object();
             encoderSync = new object();
             decoderSync = new object();
@@ -38,6 +51,33 @@
         public int ChannelId { get; private set; }
         public int ConnectedHandlerCount { get; private set; }
 
+        /// <summary>
+        /// Length of audio, in milliseconds, carried by each packet sent to the server. Must be a multiple of 10
+        /// between 10 and 100; the default is 20. A new value applies from the next packet cut on.
+        /// </summary>
+        public int PacketTime
+        {
+            get
+            {
+                lock (encoderSync)
+                {
+                    return packetTime;
+                }
+            }
+            set
+            {
+                if (value < MinPacketTime || value > MaxPacketTime || value % MinPacketTime != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Packet time must be a multiple of {0} ms between {0} and {1} ms.", MinPacketTime, MaxPacketTime));
+                }
+                lock (encoderSync)
+                {
+                    packetTime = value;
+                }
+            }
+        }
+
         /// <returns>Returns number of audio producers which connected to the mixer including the new connection.</returns>
         public int IncrementConnection()
         {
@@ -67,28 +107,24 @@
 
         protected override void DataReceived(object sender, VoIPEventArgs<AudioData> e)
         {
-            // Encoding and sending happen under one lock, so frames are not encoded or sent
-            // concurrently.
+            // Buffering, encoding and sending happen under one lock, so frames are not encoded or sent
+            // concurrently and leave in the order their audio arrived.
             lock (encoderSync)
             {
-                var encoded = Encode(e.Item.Data);
-                if (encoded == null)
-                {
+                // Until OnEncoderChange has named a codec for this channel, outgoing audio is dropped
+                // and nothing of it is kept for later.
+                if (!codecIsAlreadySet)
+                {
+                    codecType = 0;
                     return;
                 }
-                _client.SendMediaData(ChannelId, codecType, encoded);
+                AppendPending(e.Item.Data);
+                SendCompleteFrames();
             }
         }
 
         private byte[] Encode(byte[] audioData)
         {
-            // Until OnEncoderChange has named a codec for this channel, outgoing audio is dropped:
-            // null makes DataReceived skip sending.
-            if (!codecIsAlreadySet)
-            {
-                codecType = 0;
-                return null;
-            }
             if (encoder == null)
             {
                 encoder = CodecFactory.CreateAudioCodec(codecType);
@@ -99,6 +135,82 @@
                 encoder = CodecFactory.CreateAudioCodec(codecType);
             }
             return encoder.Encode(audioData);
+        }
+
+        private int GetFrameSize()
+        {
+            // Bytes of PCM audio in one packet: 20 ms at 8000 Hz, mono, 16-bit gives 320 bytes.
+            return SampleRate * ChannelCount * (BitsPerSample / 8) * packetTime / 1000;
+        }
+
+        private void AppendPending(byte[] audioData)
+        {
+            var required = pendingCount + audioData.Length;
+            if (pendingAudio == null || pendingAudio.Length < required)
+            {
+                var grown = new byte[Math.Max(required, GetFrameSize() * 2)];
+                if (pendingCount > 0)
+                {
+                    Array.Copy(pendingAudio, 0, grown, 0, pendingCount);
+                }
+                pendingAudio = grown;
+            }
+            Array.Copy(audioData, 0, pendingAudio, pendingCount, audioData.Length);
+            pendingCount = required;
+        }
+
+        private void SendCompleteFrames()
+        {
+            // Only whole packets are sent; a remainder shorter than one packet waits for more audio.
+            var frameSize = GetFrameSize();
+            var offset = 0;
+            while (pendingCount - offset >= frameSize)
+            {
+                var frame = new byte[frameSize];
+                Array.Copy(pendingAudio, offset, frame, 0, frameSize);
+                offset += frameSize;
+                SendFrame(frame);
+            }
+            if (offset > 0)
+            {
+                pendingCount -= offset;
+                if (pendingCount > 0)
+                {
+                    Array.Copy(pendingAudio, offset, pendingAudio, 0, pendingCount);
+                }
+            }
+        }
+
+        private bool SendFrame(byte[] frame)
+        {
+            var encoded = Encode(frame);
+            if (encoded == null)
+            {
+                return false;
+            }
+            _client.SendMediaData(ChannelId, codecType, encoded);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the audio still waiting for a full packet, padded with silence to the packet length.
+        /// </summary>
+        /// <returns>Returns true if a padded packet was sent, false if no partial packet was pending.</returns>
+        public bool FlushPendingAudio()
+        {
+            lock (encoderSync)
+            {
+                SendCompleteFrames();
+                if (pendingCount == 0)
+                {
+                    return false;
+                }
+                // Zero bytes are silence in 16-bit PCM.
+                var frame = new byte[GetFrameSize()];
+                Array.Copy(pendingAudio, 0, frame, 0, pendingCount);
+                pendingCount = 0;
+                return SendFrame(frame);
+            }
         }
 
         private byte[] Decode(SByte codecType, byte[] data)
@@ -152,6 +264,9 @@
                     {
                         encoder.Dispose();
                     }
+                    // Audio still waiting for a full packet is dropped.
+                    pendingAudio = null;
+                    pendingCount = 0;
                 }
                 lock (decoderSync)
                 {
@@ -171,8 +286,9 @@
             {
                 return false;
             }
-            // This flag enables sending in Encode, and the new codec type takes effect on the next
-            // encoded frame; a frame being encoded is sent with the type it was encoded with.
+            // This flag enables sending in DataReceived, and the new codec type takes effect on the next
+            // encoded frame, including audio already waiting for a full packet; a frame being encoded
+            // is sent with the type it was encoded with.
             lock (encoderSync)
             {
                 codecIsAlreadySet = true;
